After Clear() runs on an SsoGlobalPropertyValue whose XmlValue or BinaryValue had been loaded or assigned, the object still treats that value as present. Reads return null without going back to the row, a non-refreshing lazy load skips the field, and an update can write that null over stored data. A cleared object should treat both lazy values as never loaded and never changed. The rules for when a lazy value is loaded, changed or freed are also spelled out separately for each value. They should be stated once, with behaviour outside Clear() unchanged.

XmlValue and BinaryValue each depend on three separate fields: the value itself, a loaded flag and a changed flag. The getter consults the loaded flag, the setter raises both flags, LoadLazy raises one and lowers the other, UpdateMemberFinished lowers the changed flag, and FreeUnchangedLazyProperties reads both. The three fields only make sense together, yet nothing in the code holds them together, so every method has to remember the whole set.

Clear() is the method that forgets. It sets m_XmlValue and m_BinaryValue to null and leaves the four flags alone, and its summary says as much. For a lazy field that is a contradictory state: null with the loaded flag up means that the row was read and the column was empty, which is not what clearing an object means. The flag now vouches for a value that nobody read.

Take a row whose XML column holds "<a/>", and an object that has loaded it. The value is "<a/>", loaded is true and changed is false. After Clear() the value is null and loaded is still true. The getter asks whether m_Lazy_XmlValue is false, gets no for an answer, never reaches LoadLazyProperties and returns null. LoadLazy with refresh false does not help either, because both halves of its condition fail when loaded is true and refresh is false.

It is worse if XmlValue was assigned before the clear. Then the changed flag is up as well, so FreeUnchangedLazyProperties refuses to release the field. In the unchanged case a free would at least lower the loaded flag and let the next read recover; here the null is protected as though it were a pending assignment, until a write finishes or a load with refresh true comes along. UpdateMember copies m_XmlValue straight into the outgoing array, so if LazyLoaded() answers true at that point, or the load it triggers does not refresh, that null is what goes to the XML column.

The smallest cure is four more assignments in Clear(). It would work, but it leaves the cause where it is: the same three-part state maintained by hand, twice over, in every method that touches it. The XML and binary halves of LoadLazy differ only in the column constant and the cast, and the halves of FreeUnchangedLazyProperties differ only in names. I prefer to make the value and its flags one thing, so that no method can set one part and overlook the others.

So I introduce a small private generic type, LazyValue, nested in the class, with the value and both flags private inside it. Its operations are the ones the class already performs: assign, load from a row, note a write, free if unchanged, and reset. The class keeps one of these for the string and one for the byte array. The outer methods keep their signatures and their place in the lazy-loading scheme, and simply forward to the two fields.

I make it a struct. Its default state, with a null value and both flags false, is exactly the state a new object has today, so the constructor needs no work and there is no extra allocation per property value. The price is that it is mutable: the two fields must never become readonly, because calls would then act on a copy and silently lose the change. That is easy to get wrong later, so I say it in the type's summary. The fields are used directly and never copied into locals.

The load condition deserves care. Today it reads as not loaded, or loaded and refresh requested, which is the same as not loaded or refresh requested. I write the inverse as an early return: when the value is loaded and refresh is false, leave it. For the four combinations of loaded and refresh, only loaded with no refresh skips, just as now. The IsValid check stays in LoadLazy ahead of both fields, so an invalid object still loads nothing.

The second example is the one that must not move. XmlValue is set to "<b/>" while the row holds "<a/>". Under the present lines loaded and changed are both true, so LoadLazy with refresh false keeps "<b/>", and with refresh true it stores "<a/>" and lowers the changed flag. Under the new lines Assign raises the same two flags, Load returns early in the first case and overwrites in the second. DBNull still becomes null, and a column of the wrong type still fails on the cast before the value or the flags are touched.

Returning to the first example, Clear() now resets both fields, so after it the value is null and neither flag is up. The getter's own check then passes, and when LazyLoaded() is false it calls LoadLazyProperties as it would on an object that has never been read. A following LoadLazy with refresh false stores "<a/>" again. A pending assignment is dropped by the clear, but that is no new loss: its value is already set to null today, and only the misleading flag survives.

One thing rests on the base class and still has to be checked: what LazyLoaded() reports after base.Clear(). If it went on answering true, the getter would return null without loading, as it does now, and the remaining gap would belong there. Probably it does reflect the cleared state, and in any case resetting this class's own flags is right. I keep base.Clear() as the first call, so the order between the two stays the same.

I leave several things alone on purpose. UpdateMember still calls LoadLazyProperties(true) under the same condition, since what that argument means is decided elsewhere and changing it would alter writes. The byte array is still stored by reference, so a caller who edits it in place still sees the edit through the property and still raises no flag; copying it would be a different decision with its own cost. Clear() also keeps m_ID, and its summary goes on saying so.

Nothing changes for callers at the level of signatures. The factory method still constructs the object from a parent and a read-only flag, and the public properties keep their types. The difference someone could notice is that reading XmlValue or BinaryValue after Clear() may now trigger a load where it used to return null at once. The header comment and the Clear() summary both describe flag handling, so both need new wording to stay true.

Tests should pin the clear first: load both values, clear, run a non-refreshing load from a row, and expect the row's values back; then repeat with assigned values in place of loaded ones, since that is the stubborn case. Beside those I want cases showing that an assigned value survives a free and a non-refreshing load, that a refreshing load replaces it, that a finished write makes it freeable, and that DBNull loads as null and counts as loaded. Each should run for the XML and the binary value alike, because a mistake in forwarding to the wrong field is the likeliest slip in this rewrite.

@@ -3,8 +3,9 @@
  * it belongs to, and a value held as a string, XML text or binary. ID, definition and string are
  * read eagerly by RefreshMember, while XmlValue and BinaryValue are lazy. LoadLazy fills the lazy
  * values from a DataRow, FreeUnchangedLazyProperties drops them, and their getters load them on
- * first read. Each lazy field has a loaded flag and a changed flag: the setter raises both,
- * UpdateMemberFinished lowers the changed flag after a write, and only unchanged values are freed.
+ * first read. Each lazy field is a LazyValue, which keeps the value together with a loaded flag and
+ * a changed flag: the setter raises both, UpdateMemberFinished lowers the changed flag after a
+ * write, only unchanged values are freed, and Clear puts the field back to never loaded.
  * There are no child collections.
  */
 namespace AlnoLix.Tree
@@ -26,26 +27,15 @@
     private System.Guid m_ID;
     private System.Guid m_IDSsoPropertyDefinition;
     private string m_StringValue;
-    private string m_XmlValue;
-    /// <summary>
-    /// True once m_XmlValue holds a loaded or assigned value; while it is false, the getter calls
-    /// LoadLazyProperties.
-    /// </summary>
-    private bool m_Lazy_XmlValue;
-    /// <summary>
-    /// True when XmlValue was assigned since the last load or write; such a value survives
-    /// FreeUnchangedLazyProperties and is replaced by LoadLazy only when refresh is requested.
-    /// </summary>
-    private bool m_Changed_XmlValue;
-    private byte[] m_BinaryValue;
-    /// <summary>
-    /// Loaded flag for m_BinaryValue, with the same meaning as the one for XmlValue.
-    /// </summary>
-    private bool m_Lazy_BinaryValue;
-    /// <summary>
-    /// Changed flag for m_BinaryValue, with the same meaning as the one for XmlValue.
-    /// </summary>
-    private bool m_Changed_BinaryValue;
+    /// <summary>
+    /// XML text with its loaded and changed flags. Not readonly, because LazyValue is a mutable
+    /// struct.
+    /// </summary>
+    private LazyValue<string> m_XmlValue;
+    /// <summary>
+    /// Binary value with its loaded and changed flags; not readonly for the same reason.
+    /// </summary>
+    private LazyValue<byte[]> m_BinaryValue;
     #region Public Static Properities
 
     public static string Property_ID
@@ -160,20 +150,106 @@
     }
 
     /// <summary>
-    /// Clears the value fields but leaves m_ID and the loaded and changed flags as they are.
+    /// Clears the value fields but leaves m_ID as it is. The lazy values go back to never loaded
+    /// and never changed, so a later read or LoadLazy can fetch them again.
     /// </summary>
     protected internal override void Clear()
     {
       base.Clear();
       m_IDSsoPropertyDefinition = System.Guid.Empty;
       m_StringValue = null;
-      m_XmlValue = null;
-      m_BinaryValue = null;
+      m_XmlValue.Reset();
+      m_BinaryValue.Reset();
     }
 
     #endregion
 
     #region LazyLoaded
+
+    /// <summary>
+    /// One lazy column: its value, whether that value is loaded, and whether it was assigned since
+    /// the last load or write. The default state is not loaded and not changed. This is a mutable
+    /// struct, so a field of this type must not be readonly and must not be copied to be changed.
+    /// </summary>
+    private struct LazyValue<T> where T : class
+    {
+      private T m_Value;
+      private bool m_Loaded;
+      private bool m_Changed;
+
+      public T Value
+      {
+        get
+        {
+          return m_Value;
+        }
+      }
+
+      /// <summary>
+      /// True once the value was read from a row or assigned.
+      /// </summary>
+      public bool Loaded
+      {
+        get
+        {
+          return m_Loaded;
+        }
+      }
+
+      /// <summary>
+      /// Stores a new value that is still to be written. It survives FreeUnchanged and is replaced
+      /// by Load only when refresh is requested.
+      /// </summary>
+      public void Assign(T value)
+      {
+        m_Value = value;
+        m_Loaded = true;
+        m_Changed = true;
+      }
+
+      /// <summary>
+      /// Reads the column unless a value is already held and no refresh is requested.
+      /// </summary>
+      public void Load(System.Data.DataRow dr, string column, bool refresh)
+      {
+        if (m_Loaded && refresh == false)
+          return;
+        if ((dr[column] is System.DBNull) == false)
+        {
+          m_Value = (T)dr[column];
+        }
+        else
+        {
+          m_Value = null;
+        }
+        m_Loaded = true;
+        m_Changed = false;
+      }
+
+      /// <summary>
+      /// Notes that the value was written, so that it may be freed again.
+      /// </summary>
+      public void Written()
+      {
+        m_Changed = false;
+      }
+
+      public void FreeUnchanged()
+      {
+        if (m_Loaded && m_Changed == false)
+          Reset();
+      }
+
+      /// <summary>
+      /// Drops the value and both flags, whether or not the value was changed.
+      /// </summary>
+      public void Reset()
+      {
+        m_Value = null;
+        m_Loaded = false;
+        m_Changed = false;
+      }
+    }
 
     internal override bool SupportLazyLoading()
     {
@@ -207,8 +283,8 @@
       arr[dt.Columns.IndexOf(MEMBER_ID)] = m_ID;
       arr[dt.Columns.IndexOf(MEMBER_IDSSOPROPERTYDEFINITION)] = m_IDSsoPropertyDefinition;
       arr[dt.Columns.IndexOf(MEMBER_STRINGVALUE)] = m_StringValue;
-      arr[dt.Columns.IndexOf(MEMBER_XMLVALUE)] = m_XmlValue;
-      arr[dt.Columns.IndexOf(MEMBER_BINARYVALUE)] = m_BinaryValue;
+      arr[dt.Columns.IndexOf(MEMBER_XMLVALUE)] = m_XmlValue.Value;
+      arr[dt.Columns.IndexOf(MEMBER_BINARYVALUE)] = m_BinaryValue.Value;
     }
 
     /// <summary>
@@ -217,8 +293,8 @@
     /// </summary>
     protected override void UpdateMemberFinished()
     {
-      m_Changed_XmlValue = false;
-      m_Changed_BinaryValue = false;
+      m_XmlValue.Written();
+      m_BinaryValue.Written();
     }
 
     /// <summary>
@@ -231,34 +307,8 @@
     {
       if (IsValid == false)
         return;
-      // XmlValue
-      if (m_Lazy_XmlValue == false || m_Lazy_XmlValue && refresh != false)
-      {
-        if ((dr[MEMBER_XMLVALUE] is System.DBNull) == false)
-        {
-          m_XmlValue = (string) dr[MEMBER_XMLVALUE];
-        }
-        else
-        {
-          m_XmlValue = null;
-        }
-      m_Lazy_XmlValue = true;
-      m_Changed_XmlValue = false;
-      }
-      // BinaryValue
-      if (m_Lazy_BinaryValue == false || m_Lazy_BinaryValue && refresh != false)
-      {
-        if ((dr[MEMBER_BINARYVALUE] is System.DBNull) == false)
-        {
-          m_BinaryValue = (byte[]) dr[MEMBER_BINARYVALUE];
-        }
-        else
-        {
-          m_BinaryValue = null;
-        }
-      m_Lazy_BinaryValue = true;
-      m_Changed_BinaryValue = false;
-      }
+      m_XmlValue.Load(dr, MEMBER_XMLVALUE, refresh);
+      m_BinaryValue.Load(dr, MEMBER_BINARYVALUE, refresh);
     }
 
     /// <summary>
@@ -267,18 +317,8 @@
     /// </summary>
     protected override void FreeUnchangedLazyProperties(bool recursive)
     {
-      // XmlValue
-      if (m_Lazy_XmlValue && m_Changed_XmlValue == false)
-      {
-        m_Lazy_XmlValue = false;
-        m_XmlValue = null;
-      }
-      // BinaryValue
-      if (m_Lazy_BinaryValue && m_Changed_BinaryValue == false)
-      {
-        m_Lazy_BinaryValue = false;
-        m_BinaryValue = null;
-      }
+      m_XmlValue.FreeUnchanged();
+      m_BinaryValue.FreeUnchanged();
     }
 
     internal override bool UpdateWithChildCollections(bool recursive, bool throwException)
@@ -427,9 +467,9 @@
       {
         OnAccess();
         // Loads only when this field is neither loaded nor assigned and LazyLoaded() is false.
-        if (m_Lazy_XmlValue == false && LazyLoaded() == false)
+        if (m_XmlValue.Loaded == false && LazyLoaded() == false)
           LoadLazyProperties(true);
-        return m_XmlValue;
+        return m_XmlValue.Value;
       }
       set
       {
@@ -437,11 +477,10 @@
           OnAccess();
         if (CanChange(true))
         {
-          // Raising the loaded flag keeps a later read from reloading over the new value, and the
-          // changed flag keeps the value through FreeUnchangedLazyProperties until the next write.
-          m_XmlValue = value;
-          m_Lazy_XmlValue = true;
-          m_Changed_XmlValue = true;
+          // Assign raises both flags: the loaded flag keeps a later read from reloading over the
+          // new value, and the changed flag keeps the value through FreeUnchangedLazyProperties
+          // until the next write.
+          m_XmlValue.Assign(value);
           SetChanged();
         }
       }
@@ -455,9 +494,9 @@
       {
         OnAccess();
         // Same lazy rules as XmlValue.
-        if (m_Lazy_BinaryValue == false && LazyLoaded() == false)
+        if (m_BinaryValue.Loaded == false && LazyLoaded() == false)
           LoadLazyProperties(true);
-        return m_BinaryValue;
+        return m_BinaryValue.Value;
       }
       set
       {
@@ -467,9 +506,7 @@
         {
           // The assigned array is stored by reference, so later edits to it by the caller show
           // through this property.
-          m_BinaryValue = value;
-          m_Lazy_BinaryValue = true;
-          m_Changed_BinaryValue = true;
+          m_BinaryValue.Assign(value);
           SetChanged();
         }
       }
